Remote objects move unevenly between packets. Each frame eases from wherever the object already is by a growing fraction, so most of the distance is covered early, the object then nearly stops, and the path depends on the receiver's frame rate. At one packet per second, a value the inspector allows, the fraction never grows and remote objects do not ease at all. Receivers should instead travel evenly from the pose held when a packet arrives to the received one, finishing one send interval later at any permitted rate, in transform and rigidbody modes alike. Packets and the interpolation switches must keep working as they do.

The receiving side has two ingredients: a fraction that starts at zero with each packet, and a set of interpolation steps that use it as the Lerp or Slerp parameter. Neither is wrong alone, but together they do not produce even motion. The fraction grows linearly with time, while each step lerps from the current value, which already includes all the earlier steps. The gap is therefore multiplied down repeatedly, by a factor that itself shrinks every frame.

A concrete case shows it. Take `dataTransferRate` at 20, a receiver running at 60 frames per second, an object at x = 0 and a received target of x = 1. The present line adds `Time.deltaTime * (dataTransferRate - 1)`, about 0.317 per frame. The fractions are 0.317, 0.633 and 0.95, and because each applies to the remaining gap, x goes to about 0.317, 0.749 and 0.987. The second frame covers more than the first, and the third covers less than either. With packets every 0.05 seconds, that is a repeated surge and slowdown.

The same packet on a 120 frames per second receiver follows another path. After four frames, which is the same 0.033 seconds as two frames at 60, x is about 0.889 rather than 0.749. Two players watching the same object therefore see it in different places purely because of their frame rates. Nothing in the data calls for that; it comes only from compounding the lerp.

The more serious defect is the `- 1` in the growth rate. The Range attribute on `dataTransferRate` permits 1, and at 1 the multiplier is zero. The fraction then stays at 0 after every packet, and a Lerp with parameter 0 returns its first argument, which here is the current position. With interpolation on, a receiver at that rate never moves towards anything. At 2 the fraction needs a full second to reach 1 although packets are meant to come every half second, so low rates suffer well before the extreme.

What I want is the textbook form: remember where the object is when a packet has been taken in, and place it on the straight line between that start and the target according to the time elapsed. With fraction = elapsed time multiplied by `dataTransferRate`, the blend completes after exactly one nominal send interval. In the example, x becomes about 0.333, 0.667 and 1 at 60 frames per second, and at 120 it is also about 0.667 after 0.033 seconds. At a rate of 1 the object is halfway after half a second and arrives after one second.

Dropping only the `- 1` is tempting because it is a one-token fix. It would cure the frozen case, but the compounding would remain, and with it the uneven speed and the dependence on frame rate. The start has to be held fixed during a blend for the fraction to mean a share of the distance, so I prefer to fix both causes together.

The code already measures `syncDelay`, the time between the last two packets, and that suggests blending over the measured gap. I decide against it. After an object has rested for ten seconds the measured gap is ten seconds, and the first movement would crawl. Two packets handled in the same frame give a gap of zero, which would need a special case in a division. The configured rate has neither problem, and multiplying by it avoids dividing altogether. It also keeps the receiver reading the rate live, as it does today, so a value changed at run time takes effect at once.

The elapsed time has a natural home: `syncTime` is already set to zero when a packet is processed. I let it accumulate `Time.deltaTime` and derive the fraction from it, clamped to 1. If the next packet is late or lost, the object simply holds the target. If it is early, the next blend starts from wherever the object is at that moment, so the position stays continuous.

The moment of recording the start matters. It must come after the packet's vectors are read, next to the reset of `syncTime`. With interpolation switched off, the reading code probably applies the received value immediately. If I recorded the start before that, the next step would put the object back at its old pose and ease it forward, quietly defeating the switch. Recorded afterwards, start and target coincide and every step leaves the received value in place.

The start also needs a sensible value before any packet arrives. `Start` already seeds the targets from the current state, rigidbody velocities included, so I record the start there as well, once `rigidBody` has been looked up. Without that, the start fields would hold zeros and the object would begin its life at the origin. With it, start and target agree and the object stays put, which is also what the present targets aim for.

Rigidbody mode needs a little more care. Its fraction is currently raised in `Update` while the body is moved on physics steps, so two physics steps within one frame would see the same fraction. With a fixed start, that would place the body at the same point twice and discard the movement of the step between. I therefore let that mode advance its own time inside `InterpolateRigidBody3D`, and keep `Update` from advancing it too. In a fixed step `Time.deltaTime` is the fixed step length, so with 0.02 seconds and a rate of 20 the fractions are 0.4, 0.8 and 1. Position, rotation and both velocities need their own recorded starts, taken from the body rather than the transform, because those are the properties being assigned.

For plain rotation I also move from `Quaternion.Lerp` to `Quaternion.Slerp`. Once the fraction is linear in time, Slerp turns at a constant angular speed, while Lerp varies slightly over a wide arc. The rigidbody step already uses Slerp, so the modes then agree. The end rotation is the same.

Some consequences are worth accepting openly. Anything local that nudges a remote object in the middle of a blend is now overwritten on the next step, where before it was folded into the easing; at fraction 1 both forms assign the target, so the long-run result does not differ. An instance that gives up ownership still works from its last recorded start and target until a packet arrives. The present lines already pull it to an old target in that situation, so I leave handover alone. `ReceiveData` keeps its signature, so `NetworkGameObjects.SyncTransform` goes on handing it a reader as it does now, and nothing about the bytes changes.

A test should feed one position packet and step time by hand. It should pin x at about a third, two thirds and one for three frames of a sixtieth of a second at rate 20, and the same position at 0.033 seconds with frames half as long. A second case should use rate 1 and expect the halfway point after half a second. A third should turn interpolation off and check that the object stays on the received pose over the following frames. For the rigidbody, I would check that a step moves the body to 0.4 of the way and that the extra `Update` calls between steps do not change the fraction.

@@ -5,7 +5,8 @@
  * value differs from the last one sent it writes a packet of header byte, object ID and vectors
  * and hands it to DataReadyToSend, which by default broadcasts it unreliably. Other instances get
  * those vectors through ReceiveData, store them as targets and reset an interpolation fraction
- * that Update then raises toward 1, easing the transform or rigidbody toward the targets. Outside
+ * that Update, or the physics step for Rigidbody3D, then raises to 1 over one send interval,
+ * moving the transform or rigidbody evenly from its state on arrival to the targets. Outside
  * a network game every Unity callback returns at once.
  */
 using System;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// sendInterval is derived from this only in OnEnable, while the receiver's interpolation step
-    /// reads it every frame; the Range limits only inspector editing.
+    /// reads it each time the blend advances; the Range limits only inspector editing.
     /// </summary>
     [Range(1, 30)]
     [Header("Packages per second")]
@@ -50,12 +51,33 @@
     /// Seconds between the two most recent packets, computed in ReceiveData.
     /// </summary>
     private float syncDelay;
+    /// <summary>
+    /// Seconds spent blending toward the latest packet; ReceiveData resets it to 0 and
+    /// AdvanceInterpolation adds to it.
+    /// </summary>
     private float syncTime;
     /// <summary>
-    /// Receiver-side blend factor from 0 to 1: ReceiveData resets it to 0, Update raises it, and
-    /// every interpolation step uses it as the Lerp or Slerp parameter.
+    /// Receiver-side blend factor from 0 to 1: ReceiveData resets it to 0, AdvanceInterpolation
+    /// raises it, and every interpolation step uses it as the Lerp or Slerp parameter.
     /// </summary>
     private float interpolationFraction;
+
+    /// <summary>
+    /// Fixed starting points of the current blend, set by CaptureInterpolationStart. They stay
+    /// unchanged until the next packet, so the fraction is a true share of the way to the target.
+    /// </summary>
+    private Vector3 startSyncPosition;
+    private Quaternion startSyncQuaternion;
+
+    /// <summary>
+    /// The same for Rigidbody3D mode, taken from the body itself because that mode assigns the
+    /// body's properties and not the transform's.
+    /// </summary>
+    private Vector3 startBodyPosition;
+    private Quaternion startBodyRotation;
+    private Vector3 startBodyVelocity;
+    private Vector3 startBodyAngularVelocity;
+
     private bool reliable = false;
 
     private byte[] data;
@@ -160,6 +182,9 @@
                 targetSyncAngularVelocity = rigidBody.angularVelocity;
                 targetSyncVelocity = rigidBody.velocity;
             }
+
+            // Start and target agree until the first packet, so the object stays where it is.
+            CaptureInterpolationStart ();
         }
 
         /// <summary>
@@ -205,6 +230,10 @@
             syncDelay = Time.time - lastSyncTime;
             lastSyncTime = Time.time;
             syncTime = 0f;
+
+            // Has to follow the reads above: with interpolation off they apply the received values
+            // at once, and a start taken earlier would pull the object back to its old pose.
+            CaptureInterpolationStart ();
         }
 
         /// <summary>
@@ -310,12 +339,12 @@
                 }
             } else // Otherwise, accomodate the data received
             {
-                // Advances by rate minus 1 per second: at 20 that is 19 per second, so the
-                // fraction reaches 1 about 0.053 s after a packet, close to the 0.05 s send
-                // interval. This runs for Rigidbody3D too, whose blending in FixedUpdate uses the
-                // fraction raised here.
-                interpolationFraction += Time.deltaTime * (dataTransferRate - 1);
-                interpolationFraction = Mathf.Clamp (interpolationFraction, 0, 1);
+                // Rigidbody3D advances its own blend on each physics step, in
+                // InterpolateRigidBody3D; advancing it here as well would count time twice.
+                if (syncType != SyncType.Rigidbody3D)
+                {
+                    AdvanceInterpolation ();
+                }
 
                 switch (syncType)
                 {
@@ -514,29 +543,61 @@
             }
         }
 
+        /// <summary>
+        /// Records the current state as the point the next blend starts from.
+        /// </summary>
+        private void CaptureInterpolationStart ()
+        {
+            startSyncPosition = _transform.localPosition;
+            startSyncQuaternion = _transform.localRotation;
+
+            if (rigidBody != null)
+            {
+                startBodyPosition = rigidBody.position;
+                startBodyRotation = rigidBody.rotation;
+                startBodyVelocity = rigidBody.velocity;
+                startBodyAngularVelocity = rigidBody.angularVelocity;
+            }
+        }
+
+        /// <summary>
+        /// Moves the blend on by one frame, or by one physics step when called from FixedUpdate,
+        /// where Time.deltaTime is the fixed step. The fraction reaches 1 one send interval after
+        /// a packet: 0.05 s at a rate of 20, 1 s at a rate of 1.
+        /// </summary>
+        private void AdvanceInterpolation ()
+        {
+            syncTime += Time.deltaTime;
+            interpolationFraction = Mathf.Clamp (syncTime * dataTransferRate, 0, 1);
+        }
+
         private void InterpolatePosition ()
         {
             lastPos = targetSyncPosition;
-            // Lerping from the current position with a rising fraction closes the gap faster as
-            // the fraction grows, and at 1 the position equals the target.
-            _transform.localPosition = Vector3.Lerp (_transform.localPosition, targetSyncPosition, interpolationFraction);
+            // Both ends are fixed for the whole blend, so the speed is constant and the position
+            // at a given moment does not depend on the frame rate.
+            _transform.localPosition = Vector3.Lerp (startSyncPosition, targetSyncPosition, interpolationFraction);
         }
 
         private void InterpolateRotation ()
         {
-            _transform.localRotation = Quaternion.Lerp (_transform.localRotation, targetSyncQuaternion, interpolationFraction);
+            // Slerp keeps the angular speed constant while the fraction rises linearly.
+            _transform.localRotation = Quaternion.Slerp (startSyncQuaternion, targetSyncQuaternion, interpolationFraction);
         }
 
         /// <summary>
         /// All four properties blend with the same fraction; rotation goes through Slerp and
-        /// MoveRotation while position is assigned directly.
+        /// MoveRotation while position is assigned directly. The blend advances here so that every
+        /// physics step moves the body on, however many of them fall into one frame.
         /// </summary>
         private void InterpolateRigidBody3D ()
         {
-            rigidBody.angularVelocity = Vector3.Lerp (rigidBody.angularVelocity, targetSyncAngularVelocity, interpolationFraction);
-            rigidBody.velocity = Vector3.Lerp (rigidBody.velocity, targetSyncVelocity, interpolationFraction);
-            rigidBody.position = Vector3.Lerp (rigidBody.position, targetSyncPosition, interpolationFraction);
-            rigidBody.MoveRotation (Quaternion.Slerp (rigidBody.rotation, targetSyncQuaternion, interpolationFraction));
+            AdvanceInterpolation ();
+
+            rigidBody.angularVelocity = Vector3.Lerp (startBodyAngularVelocity, targetSyncAngularVelocity, interpolationFraction);
+            rigidBody.velocity = Vector3.Lerp (startBodyVelocity, targetSyncVelocity, interpolationFraction);
+            rigidBody.position = Vector3.Lerp (startBodyPosition, targetSyncPosition, interpolationFraction);
+            rigidBody.MoveRotation (Quaternion.Slerp (startBodyRotation, targetSyncQuaternion, interpolationFraction));
         }
 
     }
